The resource snapshot builds the "cit" and "hit" tracking values with two copy-pasted `string.Format` calls. Each has seven placeholders and seven nearly identical lookups. The only difference is the item family. Adding an item or fixing a lookup means editing both blocks in step, and a misplaced placeholder is easy to miss. The values sent must stay exactly as they are today.

In `AddResources`, each of the two item strings comes from its own `string.Format` with the pattern "{0}-{1}-{2}-{3}-{4}-{5}-{6}". Its arguments are seven `resources.GetValueOrDefault(ResourceType.ItemXn)` calls, one per item, C1 to C7 for "cit" and H1 to H7 for "hit". The two blocks are about nine lines each and differ only in the letter after "Item" and in the "cit" and "hit" names. The layout is fixed by hand in the format string, while the list of items lives in the argument list. Keeping those two in sync is what makes the current shape fragile.

I want one small private static helper. It takes the dictionary and the resource types in the order they should appear, looks up each count with the same `GetValueOrDefault` call the file already uses, and joins the results with `string.Join("-", ...)`. Each call site then reduces to a single assignment listing the seven types. The order of the arguments decides the order of the output, so there is no separate placeholder layout to maintain. I considered a loop over a precomputed array of item families, or building the enum names from strings. Both would add indirection or reflection for only two callers. An explicit `params` list keeps the items readable where they are used.

The output must be identical, because the server side probably parses these hyphenated strings positionally. `string.Format` turns each int into text with the current culture, and the helper calls `ToString()` on each int, which also uses the current culture. The separator is a single hyphen in both versions. There are seven fields in each case, and the surrounding `if (resources != null)` check still guards the whole block, so a null dictionary still leaves "cit" and "hit" unset. Missing keys still come back as 0 because the lookup call is unchanged.

Take a dictionary holding only ItemC2 = 2 and ItemC5 = 1. Today "cit" is "0-2-0-0-1-0-0" and "hit" is "0-0-0-0-0-0-0". With the helper, the counts array is built in C1 to C7 order and joined, which gives the same "0-2-0-0-1-0-0", and the all-missing H family gives "0-0-0-0-0-0-0" again. An empty dictionary yields seven zeros for both keys, as it does now.

The explanatory comment above the strings stays, since it still describes the layout. I only reword "hit below" because "hit" is now assigned on the next line without a local variable. The helper sits with the other private helpers and does not touch the companion or bridge code. A test should pin the exact "cit" and "hit" strings for a sparse dictionary, an empty dictionary, and a full one with distinct values, so that any reordering of the listed types would be caught.

@@ -59,6 +59,17 @@
             AddUnlockedCompanions(data, playerState.companions);
             AddUnlockedBridges(data, playerState);
         }
+    }
+
+    private static string JoinResourceCounts(Dictionary<ResourceType, int> resources, params ResourceType[] types)
+    {
+        // Counts appear in the order the types are passed, joined by hyphens; missing types give 0.
+        var counts = new string[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            counts[i] = resources.GetValueOrDefault(types[i]).ToString();
+        }
+        return string.Join("-", counts);
     }
 
     private static void AddUnlockedBridges(Dictionary<string, object> data, PlayerState playerState)
@@ -124,25 +135,15 @@
             data["r1"] = resources.GetValueOrDefault(ResourceType.Resource1);
             data["r2"] = resources.GetValueOrDefault(ResourceType.Resource2);
             // Seven counts joined by hyphens in ItemC1 to ItemC7 order, e.g. 0-2-0-0-1-0-0; hit
-            // below follows the same layout for ItemH1 to ItemH7.
-            var cit = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}",
-                                       resources.GetValueOrDefault(ResourceType.ItemC1),
-                                       resources.GetValueOrDefault(ResourceType.ItemC2),
-                                       resources.GetValueOrDefault(ResourceType.ItemC3),
-                                       resources.GetValueOrDefault(ResourceType.ItemC4),
-                                       resources.GetValueOrDefault(ResourceType.ItemC5),
-                                       resources.GetValueOrDefault(ResourceType.ItemC6),
-                                       resources.GetValueOrDefault(ResourceType.ItemC7));
-            data["cit"] = cit;
-            var hit = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}",
-                                       resources.GetValueOrDefault(ResourceType.ItemH1),
-                                       resources.GetValueOrDefault(ResourceType.ItemH2),
-                                       resources.GetValueOrDefault(ResourceType.ItemH3),
-                                       resources.GetValueOrDefault(ResourceType.ItemH4),
-                                       resources.GetValueOrDefault(ResourceType.ItemH5),
-                                       resources.GetValueOrDefault(ResourceType.ItemH6),
-                                       resources.GetValueOrDefault(ResourceType.ItemH7));
-            data["hit"] = hit;
+            // follows the same layout for ItemH1 to ItemH7.
+            data["cit"] = JoinResourceCounts(resources,
+                                             ResourceType.ItemC1, ResourceType.ItemC2, ResourceType.ItemC3,
+                                             ResourceType.ItemC4, ResourceType.ItemC5, ResourceType.ItemC6,
+                                             ResourceType.ItemC7);
+            data["hit"] = JoinResourceCounts(resources,
+                                             ResourceType.ItemH1, ResourceType.ItemH2, ResourceType.ItemH3,
+                                             ResourceType.ItemH4, ResourceType.ItemH5, ResourceType.ItemH6,
+                                             ResourceType.ItemH7);
         }
     }
 
